Code that works with the room of an app id can only ask the registry for the current one. When a room is replaced or removed, the old room's timer stops, but whoever still holds that room never learns that it is out of date. Let interested code register for one app id, and withdraw again, so that it is told the new room after each add and told that there is none after an actual removal. A replacement should count as one change, and removing an unknown id should stay silent. Existing calls must keep working as they do.

The room registry changes in exactly two ways. addRoom calls removeRoom and then stores the new room under the id, and removeRoom stops the stored room's timer and drops the entry. Both do their work quietly. Anyone who fetched a Room earlier keeps a reference whose timer has been stopped, and nothing says that the registry has moved on. The only remedy today is to call getRoom again at the right moment, and the caller has no way to know when that moment is.

This matters because the parties are spread out. JoinRoomCommander adds rooms, OtherLocationLoginCommand removes them, and MicListPanel reads the current one through getRoom. The code that changes the room is probably unaware of every piece of code that displays or uses it, so asking each command to inform each reader would scatter the knowledge. The registry is the one point that all these changes pass through, so it is the right place to announce them.

I considered a single static event on App carrying the id and the room. It would be shorter, but every subscriber would then have to filter by id itself, while everything else in this class is already looked up by app id. A dictionary of Action<Room> keyed by that same string fits the existing registries, and a listener for one id is never bothered by another. Delegates combine and subtract natively, so one entry per id can hold any number of listeners without a list of my own. The only import this needs is System, for Action.

The awkward point is that addRoom goes through removeRoom. If I simply announce inside removeRoom, replacing a room produces two calls, first null and then the new room, and a panel might close itself or flicker for a gap that is not real. So I move the stop-and-drop step into a private helper, dropRoom, which both public methods use. addRoom then announces only the new room, and removeRoom announces null only when the helper reports that an entry really went away. Dictionary.Remove already returns that answer, so no extra lookup is needed.

Take the id "avalon" with room A stored and one listener registered, and call addRoom with room B. Under the present lines A.stopTimer() runs, A's entry is dropped, B is stored, and nobody hears of it. Under the new lines the same three steps happen in the same order, and then the listener is called once with B. A following removeRoom("avalon") stops B's timer, drops the entry and calls the listener once with null. A second removeRoom("avalon") finds nothing, Remove returns false, and the listener stays quiet, just as the call passes without effect today.

The announcement has to come after the dictionary is updated, so that a listener that calls getRoom for the same id gets the same answer it was just handed. It also means that a listener that throws cannot leave the registry half changed, although the exception does reach whoever called addRoom or removeRoom, and later listeners in that round are skipped. I leave that alone, because swallowing errors here would hide faults. With no listeners registered, both methods do what they do now, so the existing callers need no change.

Some smaller cases need a decision. Registering does not replay the room already stored; a newcomer can read it with getRoom, and the comment says so. Adding the same Room instance again still announces it, since its timer has been stopped by then and listeners may care. Registering the same listener twice means two calls, and withdrawing removes one of them, which is ordinary delegate behaviour. Withdrawing a listener that was never registered does nothing. Delegates are immutable, so a listener may withdraw itself while being called without upsetting the round in progress.

Listeners outlive the room on purpose: after a removal they should still hear of the next room added under that id. The price is that a static dictionary keeps them alive until they are withdrawn, so a panel that registers must withdraw when it goes away. When the last listener for an id leaves, I remove the dictionary entry instead of keeping a null value. GameTest clears the account and room for APP_ID, and that does not clear listeners, so a test that registers one must also withdraw it.

A test should pin down that replacing A with B gives exactly one call with B and never a null in between, that removal gives one null, and that removing an absent id gives none. It should also check that getRoom inside the listener agrees with the argument, that a listener under a second id hears nothing, and that a withdrawn listener is no longer called. The old room's timer being stopped on both paths deserves an assertion too, because that step now sits in the shared helper.

@@ -3,7 +3,9 @@
  * by an app id string. Lobbies and accounts are created on first lookup and cached, so every
  * caller with the same id gets the same instance. Rooms must be added explicitly, and getRoom
  * returns null for an unknown id. Replacing or removing a room stops the old room's timer first.
+ * Listeners registered for an id are told of each room added under it and of its removal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.avalon.entity
@@ -13,6 +15,7 @@
         public static string APP_ID = "avalon";
         static readonly Dictionary<string, Lobby> Lobbies = new Dictionary<string, Lobby>();
         static readonly Dictionary<string, Room> Rooms = new Dictionary<string, Room>();
+        static readonly Dictionary<string, Action<Room>> RoomListeners = new Dictionary<string, Action<Room>>();
 
         static readonly Dictionary<string, Account> Accounts = new Dictionary<string, Account>();
         
@@ -42,10 +45,39 @@
 
         public static void addRoom(string appId, Room room)
         {
-            // Removing first stops the timer of any room already stored under this id before the
-            // entry is overwritten.
-            removeRoom(appId);
+            // Dropping first stops the timer of any room already stored under this id before the
+            // entry is overwritten. Listeners hear only of the new room, not of the gap between.
+            dropRoom(appId);
             Rooms[appId] = room;
+            notifyRoomListeners(appId, room);
+        }
+
+        // The listener gets the new room after each addRoom for this id, and null after the room
+        // is removed. It is not called for a room that is already stored when it registers, and it
+        // stays registered until removeRoomListener is called.
+        public static void addRoomListener(string appId, Action<Room> listener)
+        {
+            Action<Room> listeners;
+            RoomListeners.TryGetValue(appId, out listeners);
+            RoomListeners[appId] = listeners + listener;
+        }
+
+        public static void removeRoomListener(string appId, Action<Room> listener)
+        {
+            Action<Room> listeners;
+            if (!RoomListeners.TryGetValue(appId, out listeners))
+            {
+                return;
+            }
+            listeners -= listener;
+            if (listeners == null)
+            {
+                RoomListeners.Remove(appId);
+            }
+            else
+            {
+                RoomListeners[appId] = listeners;
+            }
         }
 
         public static Account getAccount(string appId)
@@ -73,13 +105,30 @@
 
         public static void removeRoom(string mAppId)
         {
-            if (Rooms.ContainsKey(mAppId))
+            if (dropRoom(mAppId))
             {
-                Rooms[mAppId].stopTimer();
+                notifyRoomListeners(mAppId, null);
+            }
+        }
+
+        static bool dropRoom(string appId)
+        {
+            if (Rooms.ContainsKey(appId))
+            {
+                Rooms[appId].stopTimer();
             }
             // Dictionary.Remove returns false rather than throwing when the id is absent, so an
             // unknown id passes through without effect.
-            Rooms.Remove(mAppId);
+            return Rooms.Remove(appId);
+        }
+
+        static void notifyRoomListeners(string appId, Room room)
+        {
+            Action<Room> listeners;
+            if (RoomListeners.TryGetValue(appId, out listeners) && listeners != null)
+            {
+                listeners(room);
+            }
         }
 
 
